When manifest generation goes wrong, these tests fail in ways that say little about why. If the window stops before saving, the test reports only that the suggested file names differ, or that the XML file could not be loaded. The message box the window showed, which names the real fault, is never reported. A missing XML element fails as a bare null reference. Gross masses are parsed with the machine's culture. The loader's "check line N" message is pinned only for the first data row, so a wrong line number for a later row would go unnoticed.

The manifest tests drive the window through two shared helpers. `Generate` clicks the XML button with `Dialogs.Answer` supplying the save path. It then asserts that the save dialog was offered "001-555" and loads the file with `XmlDocument.Load`. `GrossMassSum` sums every `Gross_mass` with `double.Parse`. The main test then reads many values with `SelectSingleNode(...).InnerText` and indexes `SelectNodes("//Goods_hs_code")[1]`. The happy path is fine. Every failure path, though, produces a report that points away from its cause.

Take the most likely regression first. Suppose the window rejects the input or hits a loader error while generating. It shows a message box and never opens the save dialog. `Generate` then fails on `Assert.Equal(new[] { "001-555" }, saving.SuggestedNames)` with an expected one-element array and an empty actual one. The message the window displayed is already captured in `saving.Messages`, as `UnreadableSpreadsheetShowsTheLoaderMessage` shows, but nobody looks at it. A different failure is possible too. The save dialog may be offered but nothing gets written. Then `xml.Load(output)` throws a file-not-found exception that names the path and nothing else. In both cases the person reading the failure has to rerun the scenario by hand to learn what the window said.

My fix is to have `Generate` check for a missing save dialog first. When the list is empty it fails with the messages joined together, so the actual loader or validation text appears in the test output. The existing name assertion stays exactly as it is, so the check that "001-555" was suggested is not loosened. After it, an explicit `File.Exists` assertion names the output path and again appends the shown messages, all before the load is attempted. Both new asserts only turn would-be failures into clearer ones. A run that passes today still passes.

I considered asserting that `saving.Messages` is empty on success. It would be a stronger check. But the window may well confirm a successful save with a message box, and nothing in these lines says it does not. Such an assert could fail on correct behaviour. Using the messages as diagnostic text, and not as a condition, is the safe choice.

The second weakness is the pattern `node.SelectSingleNode(path).InnerText`. If a renamed or missing element makes the XPath match nothing, the test dies with a `NullReferenceException`, and the stack trace gives only a line number. Three of these calls sit inside `Select` lambdas that run once per segment, so the line number does not even pin down which segment failed. I want a small helper that looks up the node, asserts it was found with a message naming the path and the parent node's name, and returns its text. Every single-node text read in the main test goes through it, including the degroupage code on `Master_bol`. The values asserted stay identical: "1", "2", "3", the AWB references, "5", "10", "15", "705", "TRN-7", "JMMBJ" and "Ben Gray". Since `XmlDocument` is itself an `XmlNode`, the helper works for the document-rooted path as well.

The HS code check has the same kind of problem. `pcs.SelectNodes("//Goods_hs_code")[1]` on a list with fewer than two entries returns null, and `.InnerText` then throws. I can sharpen this rather than just guard it. With PCS on, each of the three segments carries a `ctn_segment`, and the test already asserts that count is 3. The HS codes should likewise number three, one per package. So I assert `hsCodes.Count` equals 3 before reading index 1. A shortfall now reads as "expected 3, actual 1", and the check also covers the first and third packages getting a code, which the old line never did. I reword the comment above it to state that every segment carries an HS code.

`GrossMassSum` has two separate problems. `double.Parse` uses the current culture. On a machine whose decimal separator is a comma, a two-place mass such as "4.16" would either throw or be read as 416, so the sum assertion would fail for reasons unrelated to the window. Also, if the XPath matches no `Gross_mass` at all, the sum is 0. The `InRange(12.47, 12.5)` assertion then reports "0 is not in range", which sounds like a rounding fault and not a missing element.

I rewrite the helper to gather the nodes into an array and assert it is not empty, naming `Goods_segment/Gross_mass` in the message. It then parses each value with `NumberStyles.Float` and `CultureInfo.InvariantCulture` through `TryParse`, and a non-numeric value fails with its text quoted. This needs `using System.Globalization;`, which is the only new import. On an invariant or English culture the results are unchanged. The plain run compares its three masses "5", "10" and "15" as text and does not go through the helper at all. For the PCS run the sum still has to fall between 12.47 and 12.5.

Here is one concrete example of the difference. Suppose a run where the window stops because the spreadsheet path is wrong. Under the present lines the failure reads, in effect, expected ["001-555"] but got []. Under the new lines it reads "The window offered no save dialog. Messages shown:" followed by the loader's own text.

The last gap concerns the loader message itself. `UnreadableSpreadsheetShowsTheLoaderMessage` puts "ten" in the weight column of the only data row and checks for "check line 2". That pins the message only where the bad row is the first one. A loader that always said "line 2", or that counted data rows without the header, could still pass. The point of the message is to send the user to the right row of their workbook, so the number must track the row.

I add a theory that builds the same three packages with numeric weights and puts "ten" in the weight column of one of them. The weight column is index 5, after AWB, Exporter, Consignee, Consignee Address and Package Type. It expects "check line 2", "check line 3" and "check line 4" for the first, second and third package, because the header occupies line 1. In each case it asserts one message that starts with "Error Occured with excel file!", spelled as the existing test has it, that no save name was suggested, and that no file appears. None of the expected line texts is a substring of another, so `Assert.Contains` cannot match the wrong line by accident.

I keep the existing single-row test as it is and do not fold it into the theory. Its workbook shape differs: it has one row only. It is also the established anchor for the message prefix, and the task is to add cases, not rearrange them. The new test passes the three rows to `TestFiles.Workbook` as separate arguments, the same way the existing calls do, so it relies on nothing new in that helper.

A few edge cases shape these choices. The theory assumes the loader stops at the first unreadable row, which is how the single-row test already behaves. With only one bad row per case, that assumption cannot hide a miscount. `string.Join` over an empty message list gives an empty string, so the no-dialog message simply ends after "Messages shown:". That is acceptable, because an empty list is itself informative. None of the helpers change what the tests accept. They change only what a failure says, apart from the added HS-count check and the new theory, both of which make the tests stricter.

@@ -5,6 +5,7 @@
  * holds the courier TRN and the kilo switch that the window reads, so the tests set them first and
  * reset CONVERT_TO_KILO after use.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,12 +53,17 @@
 
         /// <summary>
         /// The save dialog must be offered the master waybill number as the file name before the
-        /// XML is loaded back.
+        /// XML is loaded back. When the window stops short of saving, the failure shows the
+        /// messages it displayed instead of a bare name mismatch or a missing-file exception.
         /// </summary>
         private static XmlDocument Generate(frmASYCUDAXMLManifest form, string output)
         {
             Dialogs saving = Dialogs.Answer(output, () => Dialogs.Find<Button>(form, "XMLButton").PerformClick());
+            Assert.True(saving.SuggestedNames.Any(),
+                "The window offered no save dialog. Messages shown: " + string.Join(" | ", saving.Messages));
             Assert.Equal(new[] { "001-555" }, saving.SuggestedNames);
+            Assert.True(File.Exists(output),
+                "No manifest was written to " + output + ". Messages shown: " + string.Join(" | ", saving.Messages));
             XmlDocument xml = new XmlDocument();
             xml.Load(output);
             return xml;
@@ -65,8 +71,30 @@
 
         private static double GrossMassSum(XmlDocument xml)
         {
-            // Adds up the gross mass of all the goods segments in the file.
-            return xml.SelectNodes("/Awbolds/Bol_segment/Goods_segment/Gross_mass").Cast<XmlNode>().Sum(n => double.Parse(n.InnerText));
+            // Adds up the gross mass of all the goods segments in the file. The text is read with
+            // the invariant culture, so a machine with a comma decimal separator reads it the same.
+            XmlNode[] masses = xml.SelectNodes("/Awbolds/Bol_segment/Goods_segment/Gross_mass").Cast<XmlNode>().ToArray();
+            Assert.True(masses.Length > 0, "The manifest has no Goods_segment/Gross_mass to add up.");
+            double sum = 0;
+            foreach (XmlNode mass in masses)
+            {
+                double value;
+                Assert.True(double.TryParse(mass.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value),
+                    "Gross_mass '" + mass.InnerText + "' is not a number.");
+                sum += value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads the text at path below node, and names the path when it is missing instead of
+        /// failing with a bare NullReferenceException.
+        /// </summary>
+        private static string Text(XmlNode node, string path)
+        {
+            XmlNode found = node.SelectSingleNode(path);
+            Assert.True(found != null, "The manifest has no " + path + " under " + node.Name + ".");
+            return found.InnerText;
         }
 
         [Fact]
@@ -82,15 +110,15 @@
                 plain = Generate(form, Path.Combine(folder, "plain.xml"));
             }
             XmlNodeList segments = plain.SelectNodes("/Awbolds/Bol_segment");
-            Assert.Equal(new[] { "1", "2", "3" }, segments.Cast<XmlNode>().Select(s => s.SelectSingleNode("Bol_id/Line_number").InnerText));
-            Assert.Equal(new[] { "AWB1", "AWB2", "AWB3" }, segments.Cast<XmlNode>().Select(s => s.SelectSingleNode("Bol_id/Bol_reference").InnerText));
+            Assert.Equal(new[] { "1", "2", "3" }, segments.Cast<XmlNode>().Select(s => Text(s, "Bol_id/Line_number")));
+            Assert.Equal(new[] { "AWB1", "AWB2", "AWB3" }, segments.Cast<XmlNode>().Select(s => Text(s, "Bol_id/Bol_reference")));
             // The master weight of 30 is split in proportion to the package weights, which total
             // 60: 30 × 10/60 = 5, 30 × 20/60 = 10 and 30 × 30/60 = 15.
-            Assert.Equal(new[] { "5", "10", "15" }, segments.Cast<XmlNode>().Select(s => s.SelectSingleNode("Goods_segment/Gross_mass").InnerText));
-            Assert.Equal("705", segments[0].SelectSingleNode("Bol_id/Bol_type_code").InnerText);
-            Assert.Equal("TRN-7", segments[0].SelectSingleNode("Transport_information/Shipping_Agent/Shipping_Agent_code").InnerText);
-            Assert.Equal("JMMBJ", segments[0].SelectSingleNode("Load_unload_place/Place_of_unloading_code").InnerText);
-            Assert.Equal("Ben Gray", segments[1].SelectSingleNode("Traders_segment/Consignee/Consignee_name").InnerText);
+            Assert.Equal(new[] { "5", "10", "15" }, segments.Cast<XmlNode>().Select(s => Text(s, "Goods_segment/Gross_mass")));
+            Assert.Equal("705", Text(segments[0], "Bol_id/Bol_type_code"));
+            Assert.Equal("TRN-7", Text(segments[0], "Transport_information/Shipping_Agent/Shipping_Agent_code"));
+            Assert.Equal("JMMBJ", Text(segments[0], "Load_unload_place/Place_of_unloading_code"));
+            Assert.Equal("Ben Gray", Text(segments[1], "Traders_segment/Consignee/Consignee_name"));
             // Without PCS, no container segment, HS code or degroupage code is written.
             Assert.Null(plain.SelectSingleNode("//ctn_segment"));
             Assert.Null(plain.SelectSingleNode("//Goods_hs_code"));
@@ -110,9 +138,12 @@
             // Each of the three segments carries a ctn_segment with the reference typed in the
             // window.
             Assert.Equal(3, pcs.SelectNodes("/Awbolds/Bol_segment/ctn_segment[Ctn_reference='CTN9']").Count);
-            // The HS code stored as the number 4901990000.0 comes out as plain digits.
-            Assert.Equal("4901990000", pcs.SelectNodes("//Goods_hs_code")[1].InnerText);
-            Assert.Equal("6", pcs.SelectSingleNode("/Awbolds/Master_bol/Degroupage_type_code").InnerText);
+            // Every segment carries an HS code, and the one stored as the number 4901990000.0
+            // comes out as plain digits.
+            XmlNodeList hsCodes = pcs.SelectNodes("//Goods_hs_code");
+            Assert.Equal(3, hsCodes.Count);
+            Assert.Equal("4901990000", hsCodes[1].InnerText);
+            Assert.Equal("6", Text(pcs, "/Awbolds/Master_bol/Degroupage_type_code"));
         }
 
         [Fact]
@@ -152,5 +183,38 @@
             }
             Assert.False(File.Exists(output));
         }
+
+        /// <summary>
+        /// The loader message points at the spreadsheet line of the unreadable weight. The header
+        /// is line 1, so the first package is line 2 and the third is line 4.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "check line 2")]
+        [InlineData(1, "check line 3")]
+        [InlineData(2, "check line 4")]
+        public void UnreadableWeightNamesItsSpreadsheetLine(int badPackage, string line)
+        {
+            string folder = TestFiles.NewFolder();
+            string output = Path.Combine(folder, "out.xml");
+            object[][] packages =
+            {
+                new object[] { "AWB1", "Shop One", "Ann Brown", "Kingston", "BX", 10.0, "Shoes", "6403990000" },
+                new object[] { "AWB2", "Shop Two", "Ben Gray", "Montego Bay", "PK", 20.0, "Books", "4901990000" },
+                new object[] { "AWB3", "Shop Three", "Cy Green", "Ocho Rios", "BX", 30.0, "Toys", "9503000000" }
+            };
+            packages[badPackage][5] = "ten";
+            string excel = TestFiles.Workbook(folder, "bad.xlsx",
+                new object[] { "AWB", "Exporter", "Consignee", "Consignee Address", "Package Type", "Weight (lb)", "Description", "HS Code" },
+                packages[0], packages[1], packages[2]);
+            using (frmASYCUDAXMLManifest form = Filled(excel, "10", false))
+            {
+                Dialogs dialogs = Dialogs.Answer(output, () => Dialogs.Find<Button>(form, "XMLButton").PerformClick());
+                string message = Assert.Single(dialogs.Messages);
+                Assert.StartsWith("Error Occured with excel file!", message);
+                Assert.Contains(line, message);
+                Assert.Empty(dialogs.SuggestedNames);
+            }
+            Assert.False(File.Exists(output));
+        }
     }
 }
